When a MuxDiff is handed to an ODX element visitor, the mux that gets visited is chosen from the diff result alone. A pair that has only a right side and has not been classified yet still sends its missing left side, so the visitor receives null although a real mux is there. A pair with neither side sends null as well. The visitor should always get a mux that exists: the side preferred today when it is present, otherwise the other one, and no call when both are missing. Pairs with both sides must behave as they do now.

The overload of Accept that takes a VOdxElementVisitor decides by one comparison. If Result equals DiffResult.Added it passes Right to VisitMux, and for every other result it passes Left. Nothing there asks whether the chosen side is actually set, so the choice is only right as long as the result and the populated sides agree with each other.

The class itself makes it easy for them to disagree. The two-argument constructor forwards to the three-argument one with DiffResult.Unknown, whatever it is given. Somebody who builds a pair from a null left and a real right therefore holds a diff whose only mux is on the right while its result says nothing about that. Until the result is set to Added, the comparison fails and the empty side wins. The cause is that "not Added" is read as "Left is present", which Unknown does not promise.

Take new MuxDiff(null, muxB) as an example. Result is Unknown, so under the present lines the else branch runs and the visitor gets VisitMux(null), while muxB is ignored. Under the new lines Left is still the preferred side, it is null, and the other side is taken, so the visitor gets VisitMux(muxB). With new MuxDiff(muxA, muxB) the preferred side is muxA both before and after, and the visitor sees the same object as today.

I considered having the two-argument constructor work out a result from which side is null. That would repair this one route, but it changes what a fresh diff reports, and code that treats Unknown as "not compared yet" would probably be misled. It would also do nothing for a pair built through the three-argument constructor with an unsuitable result, or for one whose sides are assigned later. The fault is in how the side is picked, so I want to mend the picking and leave Result alone.

The selection goes into a small private property, VisitedMux, beside the typed sides. It starts with Left as preferred and Right as the other, swaps them when the result is Added, and returns the preferred one or, failing that, the other. Keeping the result as the first criterion matters: for a pair with both sides, Added must still mean Right and anything else must still mean Left. Since the property reads the sides and the result at the moment of the call, a pair that is completed or classified after construction is judged by its current state.

The swap also covers the mirrored case. A diff marked Added that has only a left mux currently passes its null Right; with the fallback it passes Left. That combination is contradictory, but visiting the mux that exists is more useful than passing nothing, and treating both directions alike keeps the rule short enough to state in one sentence.

That leaves the pair with no mux at all, which the private parameterless constructor produces by passing default for both sides. Falling back cannot help there, and handing null to an element visitor has no meaning, so Accept makes no call in that case. This is a visible difference for a visitor that reacted to a null argument, though I doubt any does so on purpose. The diff visitor overload is a separate matter: it passes the MuxDiff itself, which is never null, so it needs no change.

The comments have to follow. The remark that only Added selects Right stops being the whole truth and goes away, the constructor summary should say what a one-sided pair means for an element visitor, and the file's opening description should mention the order of the two criteria. A test should use a recording visitor and pin down five cases: both sides with Unknown gives left, both sides with Added gives right, right only with Unknown gives right, left only with Added gives left, and neither side gives no call. The first two guard today's behaviour, the other three the repaired one.

@@ -2,7 +2,8 @@
  * Compares two VMux objects. The byte position, switch key, default case, case collection and
  * visibility flag are each held as a child diff in the inherited mProperties store. Each is read
  * back with a type-checked cast. Accept hands either this diff or one of the compared VMux objects
- * to a visitor.
+ * to a visitor. The compared object is picked by the result first and by presence second, so an
+ * ODX element visitor gets the side that exists and is not called when neither does.
  */
 namespace Vector.DiffModel220
 {
@@ -125,12 +126,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// The VMux that stands for this pair when an ODX element visitor is accepted. Added prefers
+		/// Right and every other result prefers Left. If the preferred side is null the other side is
+		/// taken, so this is null only when neither side holds a VMux.
+		/// </summary>
+		private Vector.ODXToolset.ODX220Model.VMux VisitedMux
+		{
+			get
+			{
+				Vector.ODXToolset.ODX220Model.VMux preferred = this.Left;
+				Vector.ODXToolset.ODX220Model.VMux other = this.Right;
+				if (this.Result == DiffResult.Added)
+				{
+					preferred = this.Right;
+					other = this.Left;
+				}
+				return preferred ?? other; 
+			}
+		}
+		
 		public MuxDiff(Vector.ODXToolset.ODX220Model.VMux left, Vector.ODXToolset.ODX220Model.VMux right, DiffResult result): base(left, right, result)
 		{
 		}
 		
 		/// <summary>
-		/// Starts the pair with DiffResult.Unknown.
+		/// Starts the pair with DiffResult.Unknown. Either side may be null. Unknown does not tell
+		/// which side is present, so an ODX element visitor is given Left if it is set and Right
+		/// otherwise.
 		/// </summary>
 		public MuxDiff(Vector.ODXToolset.ODX220Model.VMux left, Vector.ODXToolset.ODX220Model.VMux right): this(left, right, DiffResult.Unknown)
 		{
@@ -150,14 +173,11 @@
 		
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
 		{
-			// Only Added selects Right; every other result visits Left.
-			if (this.Result == DiffResult.Added)
+			// Without a VMux on either side there is nothing to visit.
+			Vector.ODXToolset.ODX220Model.VMux mux = this.VisitedMux;
+			if (mux != null)
 			{
-				visitor.VisitMux(this.Right);
-			}
-			else
-			{
-				visitor.VisitMux(this.Left);
+				visitor.VisitMux(mux);
 			}
 		}
 	}
